Every refresh of the module ability panel throws away all ability buttons and builds them again, even when a group's trackers are exactly the same as before. Adding one ship to the selection therefore replaces buttons it has nothing to do with, and whatever state they held, such as a press in progress, is lost. A button should stay in place for as long as its module group is unchanged, and only groups that appear, change or vanish should affect the screen. Button order, the returned count and the in-order module key bindings must stay as they are today.

The panel shows one button per module name, and each button gets the list of trackers that share that name. Today updateList first regroups the trackers, then calls Destroy on the game object of every button in abilityButtons, clears the list, and creates a fresh button for each group. Nothing compares the new groups with the old ones, so a refresh that changes nothing costs the same as one that changes everything.

The cost is not only the extra objects. A button is something the player is interacting with. If a refresh arrives between pressing and releasing the mouse, the object under the cursor is destroyed and a different one takes its place, so the press most likely goes nowhere. Unity also defers Destroy to the end of the frame, so for that frame the old row and the new row both exist under the panel. Both effects shrink to the groups that really changed if the rest are left alone.

The central question is when a button may survive. The module name alone is not enough: a button for one name may have been initialised with two trackers and now need three. I therefore remember, per name, both the button and the tracker list it was given, and keep the button only if the fresh group has the same count and the same tracker instances in the same positions. Anything else is retired and built again through the same createFromTemplate and init calls as now.

I considered keeping the button by name and calling init again with the new list. That would preserve more, but init is only ever called once per button here, and it may well subscribe to events or build child objects. Calling it twice would rest on a promise that this code does not show. Replacing a changed group's button keeps init a one-time step, and the case that matters most, an untouched group, is still handled.

Comparing positions as well as membership is deliberately strict. The group order follows the order of the selected ships, and a button may treat its first tracker specially. If the same trackers arrive in a different order, I would rather rebuild that button than leave it holding an outdated order. I use ReferenceEquals because what I want to know is whether these are the very same trackers, not whether they look alike.

The remembered list is the same object that the button received, not a copy. The grouping step clears its dictionary and fills it with new lists on each call, so the list a button holds is not touched by the next regrouping. The comment there now has to say so, because reusing those lists would make the comparison meaningless. If a button were to alter its own list, the comparison would see a difference and rebuild it, which is the safe outcome.

Take two selected ships that both carry a module named M1, with trackers a and b, and then add a third ship whose only module is M2, with tracker c. Under the present code the first refresh creates a button for [a, b]; the second destroys it, creates another for [a, b] and one for [c]. With the new code the second refresh finds [a, b] equal to what is remembered, keeps that button, and creates only the one for [c]. Both versions return 2.

If the third ship carries M1 as well, with tracker d, the fresh group is [a, b, d] against a remembered [a, b]. The counts differ, so the M1 button is retired and a new one is initialised with all three trackers. That matches today's result, as it should, since the button really does stand for something else now.

Keeping buttons raises an ordering problem that rebuilding hides. When everything is new, the buttons probably land under the panel in creation order. A kept button is older than its new neighbours, so a new group that belongs before it would otherwise appear after it. I walk the groups in order and call SetAsLastSibling on each button, kept or new, which leaves the hierarchy in group order. The abilityButtons list is refilled in the same walk, so the index used for key bindings agrees with what is on screen.

Key bindings are the other thing that rebuilding resets for free. Suppose there are three module bindings and one group, M2, whose button holds the first key. The selection then changes so that three other groups come before M2 while its tracker stays the same. M2 is now at index 3, and assignShortcuts stops at the smaller of the two counts, which is 3, so it never touches that button. Today the button is new and has no key. A kept one would still hold the first key alongside the new button at index 0, and two buttons would answer to it.

So I track which buttons assignShortcuts has bound, and free those that survive before the list is refilled. If the panel is in module shortcut mode, the existing call then binds them again by index from a clean start. I free only bound buttons instead of clearing every kept one, because clearing also sets the callback to null, and a button that never took part in shortcut mode should not have its callback touched by a refresh. removeShortcuts still clears every button, and now also forgets the bound set.

One difference is worth knowing. After shortcut mode ends, a button that was bound keeps the cleared key and null callback until its group changes, where today the next refresh would replace it with a newly initialised one. That is the same state every button is already in between leaving the mode and the next refresh. It still has to be checked that the button's own init does not rely on that callback slot for activating the ability.

For the rest of the program the contract holds. The command palette activates the panel when updateList returns more than zero, and the count is still the number of groups. With an empty selection all remembered groups are missing from the fresh grouping, so every button is retired and the result is 0. The shortcut controller's calls to assignShortcuts and removeShortcuts keep their signatures and results. I also assume that a ship's ability controller hands out the same tracker instances each time; if it does not, the groups never match and the panel simply behaves as it does now.

A test should pin down identity as well as counts. Refreshing twice with the same selection should leave the same button objects, and adding an unrelated module should leave the existing one alone. Growing or reordering a group should replace its button only, and dropping a group should destroy its button only. A new group that comes ahead of a kept one should appear ahead of it in the hierarchy. The binding case deserves its own check: with three bindings, a kept button pushed from index 0 to index 3 must end up without a key, and one moved from index 1 to index 0 must hold the first key.

@@ -1,7 +1,8 @@
 /*
  * Builds the module ability panel for the current ship selection. updateList groups the ability
- * trackers of all selected non-station ships by module prefab name, replaces every ability button
- * with one button per group, and returns the button count so the command palette can decide
+ * trackers of all selected non-station ships by module prefab name and shows one ability button per
+ * group. A button stays on screen while its group is unchanged; otherwise it is replaced or
+ * destroyed. The button count is returned so the command palette can decide
  * visibility. When the shortcut controller is in ship-module mode, buttons get key bindings in
  * order, and that mode is left when there are no buttons, when the panel is disabled or when a
  * bound button is pressed.
@@ -23,6 +24,12 @@
         public AbilityButton abilityButtonTemplate;
         public ShortcutController shortcutController;
         List<AbilityButton> abilityButtons = new List<AbilityButton>();
+        // The button on screen for each module name, and the tracker list it was initialised with.
+        Dictionary<string, AbilityButton> buttonsByModuleName = new Dictionary<string, AbilityButton>();
+        Dictionary<string, List<AbilityTracker>> shownTrackersByModuleName = new Dictionary<string, List<AbilityTracker>>();
+        List<string> moduleNamesToRemove = new List<string>();
+        // Buttons that assignShortcuts has given a module key.
+        HashSet<AbilityButton> boundButtons = new HashSet<AbilityButton>();
         Dictionary<string, List<AbilityTracker>> abilityTrackersByModuleName = new Dictionary<string, List<AbilityTracker>>();
         List<AbilityTracker> abilityTrackers = new List<AbilityTracker>();
         Dictionary<ModuleStock, AbilityTracker> recentAndCurrentAbilityTrackers = new Dictionary<ModuleStock, AbilityTracker>();
@@ -48,31 +55,34 @@
         }
 
         /// <summary>
-        /// Old buttons are destroyed and recreated on every call, so no button state carries over
-        /// between selections.
+        /// A button whose group holds the same trackers as before is kept with its state. Buttons of
+        /// changed or vanished groups are destroyed, and new ones are created where needed. Key
+        /// bindings never carry over; they are handed out again by index.
         /// </summary>
         public int updateList(object sender, GameEventArgs e)
         {
             sortAbilities();
 
-            // remove the old ones
-            for (int i = 0; i < abilityButtons.Count; i++)
-            {
-                Destroy(abilityButtons[i].gameObject);
-            }
+            retireChangedButtons();
+            releaseBoundButtons();
+
+            // list the buttons in group order, creating only the missing ones
             abilityButtons.Clear();
-
-            // add new ones
-            if (abilityTrackersByModuleName.Count > 0)
-            {
-                foreach (KeyValuePair<string, List<AbilityTracker>> kv in abilityTrackersByModuleName)
-                {
-                    AbilityButton button = UIController.createFromTemplate<AbilityButton>(abilityButtonTemplate.gameObject, true, true);
+            foreach (KeyValuePair<string, List<AbilityTracker>> kv in abilityTrackersByModuleName)
+            {
+                AbilityButton button;
+                if (!buttonsByModuleName.TryGetValue(kv.Key, out button))
+                {
+                    button = UIController.createFromTemplate<AbilityButton>(abilityButtonTemplate.gameObject, true, true);
                     // Each button receives all trackers for one module name, e.g. three selected
                     // ships with the same module share one button holding three trackers.
                     button.init(kv.Value);
-                    abilityButtons.Add(button);
-                }
+                    buttonsByModuleName.Add(kv.Key, button);
+                    shownTrackersByModuleName.Add(kv.Key, kv.Value);
+                }
+                // Kept buttons are older than new ones, so the order on screen is set explicitly.
+                button.transform.SetAsLastSibling();
+                abilityButtons.Add(button);
             }
 
             // re-assign button shortcuts if in module shortcuts mode
@@ -92,7 +102,53 @@
         }
 
         /// <summary>
-        /// Both collections are rebuilt from scratch each call; stations are skipped, as are
+        /// Destroys the buttons whose group is gone or no longer holds the trackers they were
+        /// initialised with.
+        /// </summary>
+        void retireChangedButtons()
+        {
+            moduleNamesToRemove.Clear();
+            foreach (KeyValuePair<string, List<AbilityTracker>> kv in shownTrackersByModuleName)
+            {
+                List<AbilityTracker> current;
+                if (!abilityTrackersByModuleName.TryGetValue(kv.Key, out current) || !isSameGroup(kv.Value, current))
+                {
+                    moduleNamesToRemove.Add(kv.Key);
+                }
+            }
+
+            for (int i = 0; i < moduleNamesToRemove.Count; i++)
+            {
+                AbilityButton button = buttonsByModuleName[moduleNamesToRemove[i]];
+                buttonsByModuleName.Remove(moduleNamesToRemove[i]);
+                shownTrackersByModuleName.Remove(moduleNamesToRemove[i]);
+                boundButtons.Remove(button);
+                Destroy(button.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// True when both lists hold the very same trackers in the same order.
+        /// </summary>
+        static bool isSameGroup(List<AbilityTracker> shown, List<AbilityTracker> current)
+        {
+            if (shown.Count != current.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < shown.Count; i++)
+            {
+                if (!ReferenceEquals(shown[i], current[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Both collections are rebuilt from scratch each call, with new lists because a button on
+        /// screen keeps the list it was given; stations are skipped, as are
         /// modules whose trigger is Unset.
         /// </summary>
         void sortAbilities()
@@ -126,7 +182,8 @@
         /// <summary>
         /// Pairs buttons and module bindings by index up to the shorter list: with five buttons and
         /// three bindings, only the first three get keys. Each bound button's callback leaves
-        /// shortcut mode. Returns false when there are no buttons.
+        /// shortcut mode, and the button is remembered so that updateList can free its key.
+        /// Returns false when there are no buttons.
         /// </summary>
         public bool assignShortcuts()
         {
@@ -136,10 +193,25 @@
                 {
                     abilityButtons[i].configurableButton.setKeyShortcut(shortcutController.moduleBindings[i].inputType);
                     abilityButtons[i].configurableButton.setCallbackAction(exitShortcutsMode, null);
+                    boundButtons.Add(abilityButtons[i]);
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Frees the keys of kept buttons, which may move to another index or past the last binding.
+        /// Buttons that were never bound are left alone.
+        /// </summary>
+        void releaseBoundButtons()
+        {
+            foreach (AbilityButton button in boundButtons)
+            {
+                button.configurableButton.setKeyShortcut("");
+                button.configurableButton.setCallbackAction(null, null);
+            }
+            boundButtons.Clear();
         }
 
         /// <summary>
@@ -153,6 +225,7 @@
                 abilityButtons[i].configurableButton.setKeyShortcut("");
                 abilityButtons[i].configurableButton.setCallbackAction(null, null);
             }
+            boundButtons.Clear();
         }
     }
 }
